Recording a wish listing operation means filling in every field of the log entry by hand. If the caller forgets the key, the entry goes in with an all-zero RecordID; if they forget the time, it has none. Each caller also words the description its own way.

We want entries that start with a fresh key and the current local time. Old and new field values should be written into the description in one consistent form, skipping fields that did not change, and client details should be settable together. Existing code and the table must keep working as they are.

The entity is a plain holder of columns today, and the comment on its constructor says openly where that hurts. RecordID is a Guid primary key, SqlSugar writes whatever value the property holds, and the newid() column default only helps when the column is left out of an insert. The comment then hands the duty to callers, who are told to assign a new Guid themselves. Nothing in the type helps them do it, so one forgotten assignment is enough to go wrong.

The concrete case is easy to follow. A caller writes new WishListingLog with ParentSku set to "SKU-1" and ActionType set to "update", and passes it to an insert. RecordID is then 00000000-0000-0000-0000-000000000000, because that is the default of a Guid, and by the constructor comment that is the value written. The first such row goes in with a meaningless key, and a second one clashes with it on the primary key. ActionTime is null in the same entry, since it is a nullable column whose comment lists no default, so the row also fails to say when the operation took place.

The obvious repair is to assign the Guid inside the parameterless constructor, but I don't want that. That constructor probably also serves SqlSugar when it turns query rows into objects, and a query that selects only some columns would then hand back entries with an invented key that looks real. An empty Guid at least shows that the key was not loaded. Filling ActionTime there would be worse, because a row whose stored time is null could appear to have happened just now.

So I prefer a separate static Create method and leave the constructor's behaviour alone. Create takes the parent SKU, the action type and the user, with an optional task id, and it assigns Guid.NewGuid() and DateTime.Now itself. With the same "SKU-1" and "update" and some user id, the result has a non-empty RecordID that differs on every call, a filled ActionTime, and a null TaskID unless one is passed. The three required arguments are the facts that make a log row worth reading, and making them parameters means a caller cannot skip them without noticing.

A static method also suits an ORM entity better than a second constructor. Code that relies on a parameterless constructor, whether generic constraints or object initialisers, carries on with exactly the one it has now. I am adding methods only and no properties, because a new public property would probably be taken for a column and break reads and writes against the existing table.

For the clock I choose local time. The comment on ActionTime says only that it is the operation time and gives no time zone, so I state there that Create uses local time. Whether other writers of this table store local time is something I still have to check, though it is probably so for an internal log. A caller with a different moment in mind can overwrite ActionTime afterwards, since the property keeps its public setter.

The description is the other half of the need. Description is a free string, so two callers reporting the same price change can phrase it in two ways, and nobody can scan or search the log reliably. AddChange takes a field name with its old and new value and appends one piece of text in a fixed form. Calling it with "price", "10" and "12" on a fresh entry gives price: "10" -> "12". A following call with "title", null and "Mug" extends that to price: "10" -> "12"; title: null -> "Mug".

Null deserves care here. Plain concatenation would print null and the empty string alike, and a change from one to the other would read as nothing on both sides of the arrow. I therefore put real values in quotes and write null bare, so a move from null to an empty string shows as null -> "". When both values are equal, AddChange leaves Description as it is, which lets a caller run through all the fields of a listing without comparing them first. The comparison is the ordinary ordinal string equality, so a difference in case counts as a change.

If Description already holds text, the new piece follows it after a semicolon and a space, so a caller's own opening sentence survives. The result is meant for people to read and not for parsing, as a value may itself contain a semicolon or a quote. The text can also grow past the column's length when many fields change. The entity declares no length on that column, so I don't truncate silently; the real limit in the database still has to be checked by whoever logs long fields.

The client details are the last group. The IP, the MAC and the host name describe one thing, the machine the operation came from, so SetClient assigns them together. It stores what it is given, null included, because a MAC address is often unknown and the columns allow that. Like AddChange it returns the entry itself, which lets a caller go from Create to a finished entry in one expression. The class summary gains a line that points to the three methods, and the constructor comment has to change too, because its advice now applies only to entries made with that constructor.

Tests should pin down that two calls to Create yield different, non-empty keys, that ActionTime lies between a moment taken before the call and one taken after it, and that the task id is null by default. For AddChange they should fix the exact text for one change, for two changes, for null against an empty string, for equal values, and for an entry that already has a description. One more should confirm that new WishListingLog() still gives an empty Guid and a null ActionTime, since keeping that is the reason for a separate method.

@@ -5,6 +5,7 @@
 {
     ///<summary>
     ///日志录表
+    ///Use Create to start a new entry, then AddChange and SetClient to complete it.
     ///</summary>
     [SugarTable("WishListingLog")]
     public class WishListingLog
@@ -12,7 +13,8 @@
            /// <summary>
            /// RecordID is a Guid primary key and is not an identity column. SqlSugar writes the
            /// property's value, so the (newid()) column default only applies when the column is
-           /// left out of an insert. Callers should assign a new Guid themselves.
+           /// left out of an insert. This constructor leaves RecordID empty, so callers that use it
+           /// for a new entry should assign a new Guid themselves; Create does that for them.
            /// </summary>
            public WishListingLog(){
 
@@ -25,6 +27,22 @@
            /// </summary>           
            [SugarColumn(ColumnName="RecordID",IsPrimaryKey=true)]
            public Guid RecordID {get;set;}
+
+           /// <summary>
+           /// Starts a new log entry with its own RecordID and the current local time as ActionTime.
+           /// </summary>
+           public static WishListingLog Create(string parentSku, string actionType, string userID, int? taskID = null)
+           {
+               return new WishListingLog
+               {
+                   RecordID = Guid.NewGuid(),
+                   ParentSku = parentSku,
+                   ActionType = actionType,
+                   UserID = userID,
+                   ActionTime = DateTime.Now,
+                   TaskID = taskID
+               };
+           }
 
            /// <summary>
            /// Desc:parent_sku
@@ -51,7 +69,7 @@
            public string UserID {get;set;}
 
            /// <summary>
-           /// Desc:操作时间
+           /// Desc:操作时间 (local time when set by Create)
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -83,6 +101,28 @@
            public string Description {get;set;}
 
            /// <summary>
+           /// Appends a changed field to Description as: name: "old" -> "new".
+           /// Several changes are separated by "; ". Equal values add nothing.
+           /// </summary>
+           public WishListingLog AddChange(string fieldName, string oldValue, string newValue)
+           {
+               if (oldValue == newValue)
+               {
+                   return this;
+               }
+
+               string change = fieldName + ": " + FormatValue(oldValue) + " -> " + FormatValue(newValue);
+               Description = string.IsNullOrEmpty(Description) ? change : Description + "; " + change;
+               return this;
+           }
+
+           // null stays unquoted so that it can be told apart from an empty string
+           private static string FormatValue(string value)
+           {
+               return value == null ? "null" : "\"" + value + "\"";
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -97,5 +137,16 @@
            /// </summary>           
            [SugarColumn(ColumnName="UserHostName")]
            public string UserHostName {get;set;}
+
+           /// <summary>
+           /// Sets the machine the operation came from. Unknown details may be null.
+           /// </summary>
+           public WishListingLog SetClient(string ip, string mac, string userHostName)
+           {
+               IP = ip;
+               MAC = mac;
+               UserHostName = userHostName;
+               return this;
+           }
     }
 }
